Fairy dust motion and emission depend on how often the generator's Update is called rather than on how much time has passed. A particle rises by a fixed amount on every call, so on a faster machine the dust climbs higher and faster. Frame steps and emissions slip to whichever call notices them, and at most one particle is added per call however far behind the calls fall. The dust should look the same at any update rate: the same height after the same time, frames on a steady schedule, and emission keeping pace when calls are sparse.

Today FairyDust.Update adds a fixed Z step on every call, chosen by the current frame: 3 on frames 1 and 2, then 4, 5 and 6. The doc comment admits this outright, saying ten calls at frame 1 add 30 whatever time they span. Frame steps are time-based, but only loosely. When previousGT + frame rate <= gt, previousGT is set to gt itself, so any lateness of the call is added to the frame's length. The generator has the same pattern. It emits one particle when previousGT + rate*10 <= totalGameTime, then sets previousGT = totalGameTime, so each emission slips to the call that noticed it, and several missed intervals still produce only one particle.

Together these make the effect depend on the caller's frame rate. Take calls 20 units apart from t=0. The first five calls are at 0, 20, 40, 60 and 80, all on frame 1, so the particle rises 15. With calls 40 apart, the calls at 0, 40 and 80 give 9. Same time, different height. For emission, take rate 8 (interval 80) with calls every 50 units. Emissions happen at 100, 200, 300 and so on, one per 100 units instead of one per 80, because each reset to totalGameTime throws away the 20 units of overshoot.

My fix for the particle is to integrate the rise over elapsed time. The per-call amounts were clearly tuned for some steady update interval. Time is probably in milliseconds, given 100-unit frames and the 60 Hz default of the framework, so I add a REFERENCE_STEP of 1000/60 units and treat 3, 4, 5 and 6 as rises per REFERENCE_STEP. At that call rate the visual result stays about what it is now, and it stops depending on the rate. In the example above, both the 20-unit and the 40-unit call patterns now reach 3 × 80 / (1000/60) = 14.4 at t=80.

To integrate correctly across a frame boundary, each stretch of time has to rise at the speed of the frame that was showing during it. I track a second timestamp, previousUpdateGT, the time of the previous call. I keep previousGT for the scheduled time of the last frame step. Update walks a cursor from previousUpdateGT forward. While the frame is below the last one and a step is due by gt, it advances previousGT by exactly one frame rate, rises for the time from the cursor to that step at the old frame's speed, moves the cursor and increments the frame. The leftover time from the cursor to gt rises at the speed of the frame now showing.

Advancing previousGT by the frame rate, rather than setting it to gt, keeps frames on schedule. A particle's frames now step at exactly 100, 200, 300 and 400 units after its first Update. The lifetime is exactly 400 units instead of "about" 400, and I correct the constant's comment to match. The loop also handles a long gap between calls by taking several steps in one call. The old code could only step once per call. The loop stops at the last frame, which I name LAST_FRAME instead of repeating the literal 5.

I could instead keep the per-call structure and multiply the rise by the elapsed time using the frame after stepping. That is shorter, but a gap that crosses a boundary would then credit the whole gap to the faster frame. The piecewise walk costs only a few lines and is exact.

The old Update also duplicated its whole body for UNLIT and LIT, differing only in which frame-rate constant they read. I fold this into a small GetFrameRate switch that returns 0 for any other type, plus a Rise helper holding the single frame-to-speed switch. With a frame rate of 0 Update returns after the first-call initialisation. That matches the present default branch, which does nothing beyond setting previousGT.

Some edge cases change behaviour. On a particle's first Update there is no elapsed time, so it rises 0 instead of 3. That first call happens in the same generator Update that spawns it, so the only visible change is that new dust starts at its spawn height. If gt ever runs backwards, for example on a game-time reset, I restart both timestamps at gt and return, so the particle keeps moving later rather than freezing. On the call that reaches the last frame, the particle still rises for the leftover time, and the generator still removes it in the same pass, as the existing comment describes.

For the generator, I replace the single check with a catch-up schedule. When rate*10 is positive, I count the whole intervals missed. If there are more than MAX_EMISSIONS_PER_UPDATE, set to 8, I first skip previousGT forward so only the most recent eight are emitted. Then I emit one particle per due time, advancing previousGT by the interval each time. Skipping the oldest rather than stopping after eight matters. A particle lives 400 units, so at rate 8 anything due more than five intervals ago would finish at once, while the newest ones carry the effect. A rate of zero or less would loop forever on a zero interval, so for that case I keep the old behaviour: one emission per call and previousGT = totalGameTime. Rate has a public setter, so this case is reachable.

Particles emitted for missed intervals should not all start at once, or they clump into a puff. A private EmitFairyDust helper calls the existing GenerateRandomFairyDust, then immediately calls the new particle's Update with its due time. That first call only fixes its timestamps. The generator's existing loop over all particles then calls Update(totalGameTime), which ages each particle by the time since it was due: its rise and any frame steps. A particle due at 160 and updated at 200 rises 3 × 40 / (1000/60) = 7.2. GenerateRandomFairyDust keeps its public signature and behaviour, and the type switch moves into the helper with UNLIT and LIT sharing one branch. Particles still spawn at the generator's current origin, since that is where the caller is now.

The emission example now runs as follows, with rate 8 and calls every 50 units. At 100 one particle is due at 80. Nothing is due at 150. At 200 one is due at 160, at 250 one at 240, nothing at 300, and at 350 one at 320. That averages one particle per 80 units, as the rate says. A long stall from 80 to 2000 leaves 24 intervals missed. previousGT skips to 1360 and eight particles are due at 1440 through 2000. The three due at 1440, 1520 and 1600 reach frame 5 and are removed in the same Update, and the five newer ones stay on frames 1 to 4.

Callers need no changes. Update and DrawFairyDust keep their signatures, and Load still creates the list before anything else uses it. Constructing generators with radius 10 and rate 8 still gives an 80-unit interval. DrawFairyDust reads Origin, Size and Frame exactly as before. The first particle is still due once totalGameTime reaches rate*10, because previousGT still starts at 0, though I reword that field's comment: it now holds the due time of the last emission, not the time of the call.

Tests should pin down three things. First, a particle updated from 0 to 80 in steps of 20 and in steps of 40 reaches the same Z, 14.4 above spawn. Second, a single Update from 0 to 400 takes four frame steps and reports IsFinished. Third, a generator with rate 8 updated every 50 units emits at the due times 80, 160, 240 and 320 by t=350. A stall test should show at most eight particles added in one call, and a rate-zero generator should add exactly one particle per call without hanging.

@@ -53,17 +53,32 @@
     {
         /// <summary>
         /// Time units between frame steps. Both types use the same value, so a particle goes from
-        /// frame 1 to frame 5 in four steps, about 400 units.
+        /// frame 1 to frame 5 in four steps, 400 units after its first Update.
         /// </summary>
         private const float UNLIT_FRAME_RATE = 100;
         private const float LIT_FRAME_RATE = 100;
 
+        /// <summary>
+        /// The rise amounts were tuned for one Update every REFERENCE_STEP time units, a 60 Hz
+        /// update when time is in milliseconds. Rises are scaled by elapsed time against this step.
+        /// </summary>
+        private const float REFERENCE_STEP = 1000f / 60f;
+
+        /// <summary>
+        /// Last animation frame. Reaching it marks the particle finished.
+        /// </summary>
+        private const int LAST_FRAME = 5;
+
         private Vector3 origin;
         /// <summary>
-        /// Time of the last frame step. The value -1 marks that Update has not run yet, so the
-        /// first call adopts the current time instead of stepping at once.
+        /// Scheduled time of the last frame step. The value -1 marks that Update has not run yet,
+        /// so the first call adopts the current time instead of stepping at once.
         /// </summary>
         private double previousGT;
+        /// <summary>
+        /// Time of the previous Update call, the start of the time the next call rises for.
+        /// </summary>
+        private double previousUpdateGT;
         private float size;
         private int frame;
         private bool isFinished;
@@ -78,84 +93,108 @@
 
             frame = 1;
             previousGT = -1;
-
-        }
-
-        /// <summary>
-        /// Steps the frame once at least the frame rate has passed since the last step, then raises
-        /// Z by an amount chosen by the current frame. The rise is applied on every call, not per
-        /// elapsed time, so a particle climbs faster when Update is called more often: ten calls at
-        /// frame 1 add 30.
+            previousUpdateGT = -1;
+
+        }
+
+        /// <summary>
+        /// Advances the particle to time gt. The frame steps every frame rate units counted from
+        /// the first Update, several times in one call if calls are far apart, and stops at the
+        /// last frame. Z rises at the speed of each frame for the time spent on it, so the height
+        /// depends on elapsed time and not on how often Update is called: 3 * REFERENCE_STEP units
+        /// on frame 1 add 9, in one call or in three.
         /// </summary>
         public void Update(double gt)
         {
             if (previousGT < 0)
+            {
                 previousGT = gt;
-
+                previousUpdateGT = gt;
+            }
+
+            float frameRate = GetFrameRate();
+
+            if (frameRate <= 0)
+                return;
+
+            // If time runs backwards, restart the schedule from gt rather than freezing.
+            if (gt < previousUpdateGT)
+            {
+                previousGT = gt;
+                previousUpdateGT = gt;
+                return;
+            }
+
+            double cursor = previousUpdateGT;
+
+            // Take every frame step due by gt. Each stretch of time rises at the speed of the
+            // frame showing during it, and steps keep to their schedule instead of slipping to
+            // the time of the call that noticed them.
+            while (frame < LAST_FRAME && previousGT + frameRate <= gt)
+            {
+                previousGT += frameRate;
+
+                Rise(previousGT - cursor);
+
+                cursor = previousGT;
+                frame += 1;
+            }
+
+            if (frame >= LAST_FRAME)
+                isFinished = true;
+
+            // The rest of the time is spent on the frame now showing. On the call that reaches
+            // the last frame the particle still rises, and the generator removes it during the
+            // same generator Update.
+            Rise(gt - cursor);
+
+            previousUpdateGT = gt;
+        }
+
+        /// <summary>
+        /// Raises Z for the elapsed time at the speed of the current frame. Later frames rise
+        /// faster: per REFERENCE_STEP units, 3 on frames 1 and 2, then 4, 5 and 6.
+        /// </summary>
+        private void Rise(double elapsed)
+        {
+            if (elapsed <= 0)
+                return;
+
+            float perStep;
+
+            switch (frame)
+            {
+                case 1:
+                case 2:
+                    perStep = 3f;
+                    break;
+                case 3:
+                    perStep = 4f;
+                    break;
+                case 4:
+                    perStep = 5f;
+                    break;
+                case 5:
+                    perStep = 6f;
+                    break;
+                default:
+                    perStep = 0f;
+                    break;
+            }
+
+            origin.Z += perStep * (float)(elapsed / REFERENCE_STEP);
+        }
+
+        private float GetFrameRate()
+        {
             switch (this.fairyDustType)
             {
                 case FairyDustType.UNLIT:
-                    if (previousGT + UNLIT_FRAME_RATE <= gt)
-                    {
-                        previousGT = gt;
-
-                        frame += 1;
-
-                        // Frame 5 is the last one. The particle still rises by 6 on this call, and
-                        // the generator removes it during the same generator Update.
-                        if (frame == 5)
-                            isFinished = true;
-                    }
-
-                    // Later frames rise faster: 3 per call on frames 1 and 2, then 4, 5 and 6.
-                    switch (frame)
-                    {
-                        case 1:
-                        case 2:
-                            origin.Z += 3f;
-                            break;
-                        case 3:
-                            origin.Z += 4f;
-                            break;
-                        case 4:
-                            origin.Z += 5f;
-                            break;
-                        case 5:
-                            origin.Z += 6f;
-                            break;
-                    }
-                    break;
+                    return UNLIT_FRAME_RATE;
                 case FairyDustType.LIT:
-                    if (previousGT + LIT_FRAME_RATE <= gt)
-                    {
-                        previousGT = gt;
-
-                        frame += 1;
-
-                        if (frame == 5)
-                            isFinished = true;
-                    }
-
-                    switch (frame)
-                    {
-                        case 1:
-                        case 2:
-                            origin.Z += 3f;
-                            break;
-                        case 3:
-                            origin.Z += 4f;
-                            break;
-                        case 4:
-                            origin.Z += 5f;
-                            break;
-                        case 5:
-                            origin.Z += 6f;
-                            break;
-                    }
-                    break;
-
+                    return LIT_FRAME_RATE;
                 default:
-                    break;
+                    return 0;
             }
         }
 
@@ -186,8 +225,14 @@
         private int radius;
         private float rate;
         /// <summary>
-        /// Starts at 0 until the first emission, so the first particle appears once totalGameTime
-        /// reaches rate*10.
+        /// Most particles one Update may add when calls fall behind the emission schedule. A
+        /// particle lives 400 units, so older missed particles would finish before being drawn.
+        /// </summary>
+        private const int MAX_EMISSIONS_PER_UPDATE = 8;
+
+        /// <summary>
+        /// Due time of the last emission. Starts at 0, so the first particle is due once
+        /// totalGameTime reaches rate*10.
         /// </summary>
         private double previousGT;
         private FairyDustType fairyDustType;
@@ -222,24 +267,30 @@
         {
             this.origin = origin;
 
-            // The emission interval is rate*10 units. With rate 5, one particle is added whenever
-            // 50 units have passed since the last emission. At most one particle is added per
-            // call, even if several intervals have passed.
-            if (previousGT + (this.rate * 10) <= totalGameTime)
-            {
-                switch (this.fairyDustType)
-                {
-                    case FairyDustType.UNLIT:
-                        GenerateRandomFairyDust(randomClass);
-                        break;
-                    case FairyDustType.LIT:
-                        GenerateRandomFairyDust(randomClass);
-                        break;
-                    default:
-                        break;
-                }
-
+            // The emission interval is rate*10 units. With rate 5, one particle is due every 50
+            // units. Each interval that has passed gets its own particle, born at its due time,
+            // so emission keeps pace when calls are far apart. At most MAX_EMISSIONS_PER_UPDATE
+            // particles are added per call, the most recent ones due.
+            double interval = this.rate * 10;
+
+            if (interval <= 0)
+            {
+                // A rate of zero or less emits once on every call.
+                EmitFairyDust(totalGameTime, randomClass);
                 previousGT = totalGameTime;
+            }
+            else
+            {
+                double missed = Math.Floor((totalGameTime - previousGT) / interval);
+
+                if (missed > MAX_EMISSIONS_PER_UPDATE)
+                    previousGT += (missed - MAX_EMISSIONS_PER_UPDATE) * interval;
+
+                while (previousGT + interval <= totalGameTime)
+                {
+                    previousGT += interval;
+                    EmitFairyDust(previousGT, randomClass);
+                }
             }
 
             for (int i = 0; i < fairyDust.Count; i++)
@@ -261,6 +312,25 @@
                     i--;
                     length--;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds one particle of this generator's type born at birthTime. Its first Update runs at
+        /// birthTime, so the generator's next pass over the list ages it by the time since it was
+        /// due.
+        /// </summary>
+        private void EmitFairyDust(double birthTime, Random randomClass)
+        {
+            switch (this.fairyDustType)
+            {
+                case FairyDustType.UNLIT:
+                case FairyDustType.LIT:
+                    GenerateRandomFairyDust(randomClass);
+                    fairyDust[fairyDust.Count - 1].Update(birthTime);
+                    break;
+                default:
+                    break;
             }
         }
 
